When a user starts the order and trade refresh, the confirmation says only that it may take some time. It does not say which exchanges and segments will be refreshed, nor that nothing will be when no chosen exchange is enabled. If sending breaks off partway, the user is told nothing at all.

Make the confirmation list what will really be refreshed, or say that nothing will be. If the run stops early, tell the user which segments were left out. Existing wording, Yes/No handling, return values and requests should stay as they are.

FtpFileUpdateOrdersTradesRequest asks one fixed question: "Updation of Orders and Trades may take some time. Would you like to continue ?". The text is the same whatever the caller passes and whatever is enabled. Yet the set of segments that gets a request depends on both: an argument such as _BSE only counts when clsVariables.gblnBSE is on as well. So the user agrees to something whose extent the method knows exactly and never states.

The cause is partly one of order. The method decides what is in scope only after the user has answered, in the three conditions that set _reqSeg. Those conditions also collapse two exchanges into one bool per segment, so even if they ran earlier they could not say whether equity means one exchange or both. To describe the scope properly I need the answer sooner and in a finer form.

The second gap is at the far end. An exception in the loop is caught, logged and followed by a true return. That suits a caller who only wants to know whether the user declined, but the person at the screen gets no sign that derivatives or currency never went out. They have just been promised an update, so silence is misleading there.

I start by working out, per segment, the text of the exchanges that are both enabled and asked for, and I keep it in a three-element array, _segExch. Each element comes from a small helper that takes two bools and returns both names, one name or an empty string. The array is declared before the try block, because the prompt, the segment selection and the catch block all need it.

The simpler route is to leave the _reqSeg conditions alone and write a second set of tests for the prompt. I reject that because the same six pairs of switches and arguments would then be spelled out twice in one method, and a later change to one set could make the prompt lie. Instead _reqSeg[i] becomes true exactly when _segExch[i] is not empty. An element is non-empty when at least one of its two pairs holds, which is the same "or" that the present conditions use, so the selection does not change.

Take a concrete case: gblnNSE is false and gblnBSE is true, _NSE and _BSE are both true, both derivatives switches and arguments are true, and both currency arguments are false. Today the prompt is the bare sentence, and _reqSeg comes out as true, true, false. With the change _segExch holds "BSE", "NSE, BSE" and an empty string, _reqSeg is again true, true, false, and the sentence is followed by a blank line, "To be updated:", "Equity: BSE" and "Derivatives: NSE, BSE". The user can see that equity covers only one exchange although both were asked for.

The other case is that nothing qualifies, for instance when only _NSECdx is true and gblnNSECdx is off. Today the user is warned about a long wait for a run in which every _reqSeg entry is false. The prompt now ends with "No enabled exchange is chosen, so nothing will be requested." I considered returning early there, but that would skip the resets and the shared flags that follow a Yes today, and other screens probably read those. The task asks for information, so the flow after the answer stays put.

For the failure notice I need to know how far the loop got. A second array, _sentSeg, gets its entry set straight after SendDataToOrs returns. Setting it any earlier would count a segment whose serialisation or send throws as done. Setting it after the call means a throwing send is reported as left out, which is the safer reading, since nothing confirms that the request went.

Both messages can then use one describing helper. It walks the three segment names, skips any with no exchanges and any already marked as sent, and puts each remaining one on its own line. Before the loop starts, _sentSeg is all false, so the prompt gets the full scope; in the catch block the same call yields the remainder. If SendDataToOrs throws on the derivatives pass of the first example, equity is already marked, so the notice names only "Derivatives: NSE, BSE". Today that same failure shows nothing.

The notice comes after the existing log call, so the log entry is written even while the message waits to be dismissed. It appears only when the remainder is not empty; an exception in a run with nothing in scope stays as quiet as it is now. I use clsVariables.gstrCaption for its title and not clsBALCommon.gobjclsVariable.MessageboxTitle, because if that object is itself what failed inside the try block, reading it again in the catch block would let a new exception escape to the caller.

There is a small timing difference to accept. The switches are now read for _reqSeg just before the question and no longer just after it. They would have to change while the dialog is open for this to matter, and in that case holding to what the user agreed to is arguably the better behaviour. I expect those switches are settled at logon, though that still has to be checked.

The return value keeps its meaning: false only for a No, true for everything else, including a caught exception. I do think about returning false after a broken run, but the method documents that only a refusal gives false, and a caller could not tell the two apart. The method is private, so code elsewhere that builds frmMDI with no arguments or calls ShowOrderEntry on it is untouched.

I leave the _all argument alone. It takes no part in choosing segments today, and making it do so would alter which requests go out, which is a different decision from describing them. The summary comment gains a sentence about the list in the prompt and the notice, and the comment above the reset loop is removed, since the loop it describes, which resets only indices 0 and 1, goes as well.

A test should pin the prompt text for the mixed example, checking that the original sentence still comes first and that currency is absent. A second should cover nothing enabled, expecting the closing sentence and still a true result after Yes. A third should make the send fail on the second segment and expect one notice that names derivatives and not equity. The exchange helper deserves all four input pairs, with both false giving an empty string, because _reqSeg now rests on that emptiness.

@@ -31,6 +31,8 @@
         /// Returns false only when the user answers No to the prompt. Every other path returns
         /// true, including one where an exception is caught and logged. Each exchange/segment
         /// argument counts only if the matching clsVariables switch for that exchange is also on.
+        /// The prompt lists what passes that test, and if an exception stops the run early a
+        /// message names the segments that were not requested.
         /// </summary>
         private bool FtpFileUpdateOrdersTradesRequest(bool _NSE, bool _NSEDrv, bool _NSECdx, bool _BSE, bool _BSEDrv, bool _BSECdx, bool _all)
         {
@@ -48,11 +50,36 @@
             // the send loop.
             bool[] _reqSeg = new bool[4];
 
+            // For each segment, in the same order, the exchanges that are both enabled and asked
+            // for. The prompt, the segment selection and the failure message all rest on this.
+            string[] _segExch = new string[]
+            {
+                JoinFileOrdExchanges(clsVariables.gblnNSE && _NSE, clsVariables.gblnBSE && _BSE),
+                JoinFileOrdExchanges(clsVariables.gblnNSEDrv && _NSEDrv, clsVariables.gblnBSEDrv && _BSEDrv),
+                JoinFileOrdExchanges(clsVariables.gblnNSECdx && _NSECdx, clsVariables.gblnBSECdx && _BSECdx)
+            };
+
+            // An entry turns true only after the request of that segment has been handed over.
+            bool[] _sentSeg = new bool[3];
+
             try
             {
+                // Nothing is sent yet, so this describes everything the run will request.
+                string _scope = DescribeFileOrdSegments(_segExch, _sentSeg);
+                string _prompt = "Updation of Orders and Trades may take some time. Would you like to continue ?"
+                    + Environment.NewLine + Environment.NewLine;
+                if (_scope.Length > 0)
+                {
+                    _prompt += "To be updated:" + _scope;
+                }
+                else
+                {
+                    _prompt += "No enabled exchange is chosen, so nothing will be requested.";
+                }
+
                 // Declining returns before any shared state is touched, so status flags and order
                 // lists from a previous run stay as they were.
-                if (MessageBox.Show("Updation of Orders and Trades may take some time. Would you like to continue ?", clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo) == DialogResult.No)
+                if (MessageBox.Show(_prompt, clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     _retVal = false;
                     return _retVal;
@@ -74,27 +101,12 @@
                 clsMain.gobjFrmMdi.mlstFileCdxOrd = new List<InteractiveStructure.INT_FILE_WISE_ORDERS_UPD_RESP>();
 
 
-                // A new bool array already holds false; this loop only resets indices 0 and 1, and
-                // index 2 keeps its default false until set below.
-                for (int i = 0; i <= 1; i++)
-                {
-                    _reqSeg[i] = false;
-                }
-
                 // A segment is requested when at least one of its exchanges is both enabled and
                 // asked for. Example: gblnNSE false, gblnBSE true and _BSE true marks equity even
                 // though _NSE is false.
-                if ((clsVariables.gblnBSE && _BSE) || (clsVariables.gblnNSE && _NSE))
-                {
-                    _reqSeg[0] = true;
-                }
-                if ((clsVariables.gblnBSEDrv && _BSEDrv) || (clsVariables.gblnNSEDrv && _NSEDrv))
-                {
-                    _reqSeg[1] = true;
-                }
-                if ((clsVariables.gblnBSECdx && _BSECdx) || (clsVariables.gblnNSECdx && _NSECdx))
-                {
-                    _reqSeg[2] = true;
+                for (int i = 0; i < _segExch.Length; i++)
+                {
+                    _reqSeg[i] = _segExch[i].Length > 0;
                 }
 
                 // Both shared flags are raised before the requests go out and are not lowered
@@ -423,6 +435,7 @@
                     // stay at REQUESTED when the method returns.
                     _reqByteFileOrd = _reqFileOrd.SendOrdersFileRequest(); //requestfile Server
                     clsMain.gobjFrmMdi.SendDataToOrs(_reqByteFileOrd);
+                    _sentSeg[i] = true;
                 }
             }
             catch (Exception ex)
@@ -432,8 +445,52 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.MANDATORY_LOG, "Update File wise TCP Request", string.Empty,
                     ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_3,
                     clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, clsConstantsEnums.EnumRequestType.RESPONSE);
+
+                // The title comes from clsVariables because gobjclsVariable may be what failed
+                // above, and nothing may be thrown from here.
+                string _notSent = DescribeFileOrdSegments(_segExch, _sentSeg);
+                if (_notSent.Length > 0)
+                {
+                    MessageBox.Show("Updation of Orders and Trades stopped early. Not requested:" + _notSent, clsVariables.gstrCaption, MessageBoxButtons.OK);
+                }
             }
             return _retVal;
+        }
+
+        /// <summary>
+        /// Names the exchanges of one segment that a refresh covers. The result is empty when it
+        /// covers neither.
+        /// </summary>
+        private static string JoinFileOrdExchanges(bool _nse, bool _bse)
+        {
+            if (_nse && _bse)
+            {
+                return "NSE, BSE";
+            }
+            if (_nse)
+            {
+                return "NSE";
+            }
+            return _bse ? "BSE" : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the segments that have exchanges in _segExch and are not yet marked in _sentSeg.
+        /// Each one starts on a new line. The result is empty when there is none.
+        /// </summary>
+        private static string DescribeFileOrdSegments(string[] _segExch, bool[] _sentSeg)
+        {
+            string[] _segNames = new string[] { "Equity", "Derivatives", "Currency" };
+            System.Text.StringBuilder _sbSeg = new System.Text.StringBuilder();
+            for (int i = 0; i < _segNames.Length; i++)
+            {
+                if (_segExch[i].Length == 0 || _sentSeg[i])
+                {
+                    continue;
+                }
+                _sbSeg.Append(Environment.NewLine + _segNames[i] + ": " + _segExch[i]);
+            }
+            return _sbSeg.ToString();
         }
 
         #endregion Update Request
